An enemy on this path starts its stop phase as soon as either axis reaches the end coordinate. On a purely horizontal or vertical path the axis that never moves counts as arrived at once, so the enemy halts after one step instead of near its end point. Whoever creates a path, from either kind of enemy, should be able to choose that only an axis that really travels counts, or that both axes must arrive. Under those choices the enemy must not hang if its track finishes early, nor jump when it moves on. Paths that ask for nothing behave as today.

The update has two phases. In the first it ramps MovSpdPrm, takes a position from ptpOut.Update_Q(Spd) and checks each axis for arrival. In the second it waits until fStopTime reaches fStopTimeLmt, then takes positions from the same track again until ptpOut.IsOver. The switch between them is the test on IsReachPosX and IsReachPosY, and a single flag is enough to leave the first phase.

That is a sensible rule for some diagonal paths, where stopping level with the end on one axis can be what a level designer wants. It is a poor rule for straight ones. The comment above the test already admits it: with start (0, 0) and end (100, 0), Y is Equal, the first Update snaps Y and sets IsReachPosY, and the enemy stops after a single step. The cause is that an axis with nothing to travel is treated exactly like one that has completed its journey.

I do not want to change what an unqualified path does. The stage setup builds eight of these paths with the six-argument constructor and a stop time of 0f. With that limit the test fStopTime < fStopTimeLmt is 0 < 0, so there is no wait at all and the track simply resumes on the next Update. Those paths are probably tuned by eye, so the present rule has to stay the default and the better behaviour has to be requested.

There are two reasonable things to request. One is that an axis that does not move is ignored, while a diagonal path still stops at the first arrival. The other is that both axes must arrive, so the stop happens at the end point itself. A single boolean could express only one of them, and two booleans would allow combinations that mean nothing. An enum nested in the class, EStopRule, with AnyAxis, AnyMovingAxis and AllAxes, names the three cases plainly. Nesting it also avoids clashing with a type elsewhere in the namespace.

A tempting alternative is to stop setting the reach flag for an Equal axis. That would alter the default, and the two flags are public, so something outside may read them. It would also leave a path whose start and end coincide with no flag ever set. I prefer to leave the flags meaning what they mean now and change only how they are combined.

The combination goes into one method, IsStopRuleMet. For AnyAxis it returns IsReachPosX || IsReachPosY, whose negation is the same condition as the present !IsReachPosX && !IsReachPosY. The second branch currently repeats the opposite condition in an else if; once the question is asked in one place, a plain else covers it. AllAxes uses && instead. AnyMovingAxis counts a flag only if that axis's posRel value is not Equal, and when neither axis moves it falls back to the default answer, since otherwise a stationary path would never leave the first phase.

Take the example from the comment, and suppose the track moves 2 units right per Update. Today the first Update gives (2, 0), Y is flagged, and from the second Update on the enemy is in its stop phase at (2, 0). With AnyMovingAxis or AllAxes the Y flag is still set on the first Update, but the rule is not met, so the enemy keeps going until X reaches 100 and the wait begins at (100, 0). With AnyAxis the result is still (2, 0).

Requiring both axes brings a complication on diagonals. Suppose the start is (0, 0), the end is (200, 100), and the track adds 10 to each axis per Update without limiting either. Y arrives on the tenth Update, and AnyAxis stops at (100, 100) as it does today. Under AllAxes the first phase continues. Every later Update overwrites RealPos from the track, but the axis checks run straight afterwards and snap Y back to 100 each time, so the enemy slides along to (200, 100) on the twentieth.

By then the track's own Y is 200, not 100. If the resume phase took the track position as it stands, the next Update would show (210, 210), a visible jump of a hundred units. So the first phase has to remember how far the displayed position differs from the track on each axis, here 0 and -100, and the resume has to apply that difference, giving (210, 110). If the track limits each axis at the end, which I still have to check in PtpOneTime, the difference is zero and the correction does nothing. Either way the motion is continuous.

I store the difference as two floats, fHeldX and fHeldY, and write it back through RealPosX and RealPosY, the setters the snapping already relies on. It is recomputed on every first-phase Update, so the value left standing belongs to the Update on which the enemy stopped. Under AnyAxis I skip it entirely. A default path can also overshoot a little and take up the track again after the wait, but smoothing that would alter existing motion, which is not the aim here.

The other risk is a track that finishes before the chosen rule is met. Waiting for both axes makes that more likely to matter, because a finished track probably hands back the same position forever and the enemy would sit in the first phase for good. When a non-default rule is in force, the track reports IsOver and the rule is still unmet, I put the enemy on EdPos and set both flags. The stop phase then runs normally and the existing IsOver check ends the path. The default keeps its present handling of that case.

The choice reaches the class through a seven-argument version of each constructor, one for FA1C and one for FA2. The six-argument versions keep their signatures and delegate with EStopRule.AnyAxis, so construction does the same work as before. I could instead give the existing constructors an optional parameter, but separate signatures let me document the rule where it is passed and leave the old ones untouched. The rule is assigned at the top of the constructor body, well before any Update can consult it.

Two comments would become false and need to follow. The summary at the top says the first phase lasts until either axis reaches the end, and the one in Update says either axis is enough. Both should describe the rule, and the worked example is worth keeping because it shows exactly how the three choices differ.

Tests should pin the default first: the horizontal path still stops after one step, and a zero stop time still resumes on the following Update. For the two new rules they should check that the horizontal path waits at its end, that a vertical one does likewise, and that a path with identical start and end enters the stop phase after one Update. A diagonal with unequal distances should stop at the first arrival under AnyMovingAxis and at the end point under AllAxes, then resume without a jump on either axis.

@@ -1,6 +1,7 @@
 /*
  * Moves one enemy from a start point to an end point in two phases. First it advances along a
- * PtpOneTime track until either axis reaches the end. It then waits fStopTimeLmt and keeps
+ * PtpOneTime track until its stop rule is met: by default as soon as either axis reaches the
+ * end, or, if asked for, when a moving axis or both axes do. It then waits fStopTimeLmt and keeps
  * advancing the same track until the track reports IsOver. The constructors store an FA1C, or
  * build an FA2C from an FA2 and hp, and Init sets the base state, the track and each axis's
  * direction. Update is skipped during a bullet-time bomb, and the Draw_HPCheck overloads draw
@@ -15,6 +16,24 @@
 
 namespace RalriNix._06_Eny._6BGEny.BG01_3._01 {
     public class Path : PathBase {
+        /// <summary>
+        /// Decides which axes must reach the end before the stop phase begins.
+        /// </summary>
+        public enum EStopRule {
+            /// <summary>
+            /// Either axis is enough, even one whose start and end are the same.
+            /// </summary>
+            AnyAxis,
+            /// <summary>
+            /// Either axis is enough, but an axis that has no distance to travel is ignored.
+            /// </summary>
+            AnyMovingAxis,
+            /// <summary>
+            /// Both axes must arrive, so the enemy stops at the end point itself.
+            /// </summary>
+            AllAxes
+        }
+
         const int square = 16;
         public bool IsReachPosX;
         public bool IsReachPosY;
@@ -30,12 +49,28 @@
         float fStopTime = 0;
         float fStopTimeLmt = 2;
 
+        EStopRule stopRule = EStopRule.AnyAxis;
+
+        /// <summary>
+        /// How far the stopped position differs from the track on each axis. Stays 0 under AnyAxis.
+        /// </summary>
+        float fHeldX = 0;
+        float fHeldY = 0;
+
         /// <summary>
         /// Colour used by the two-argument Draw_HPCheck.
         /// </summary>
         Color c = new Color(80, 80, 80, 80);
 
-        public Path(FA1C _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _fStopTimeLmt) {
+        public Path(FA1C _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _fStopTimeLmt)
+            : this(_fa, _pBg, _pEd, _spd, _hp, _fStopTimeLmt, EStopRule.AnyAxis) {
+        }
+
+        /// <summary>
+        /// Variant that also chooses which axes must arrive before the enemy stops.
+        /// </summary>
+        public Path(FA1C _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _fStopTimeLmt, EStopRule _stopRule) {
+            stopRule = _stopRule;
             eny1Inv = _fa;
             fa2 = null;
             eny2 = null;
@@ -43,7 +78,15 @@
             this.Init(_pBg, _pEd, _spd, _fStopTimeLmt);
         }
 
-        public Path(FA2 _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _fStopTimeLmt) {
+        public Path(FA2 _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _fStopTimeLmt)
+            : this(_fa, _pBg, _pEd, _spd, _hp, _fStopTimeLmt, EStopRule.AnyAxis) {
+        }
+
+        /// <summary>
+        /// Variant that also chooses which axes must arrive before the enemy stops.
+        /// </summary>
+        public Path(FA2 _fa, Vector2 _pBg, Vector2 _pEd, Vector2 _spd, float _hp, float _fStopTimeLmt, EStopRule _stopRule) {
+            stopRule = _stopRule;
             fa2Inv = _fa;
             eny2Inv = new FA2C(_hp, fa2Inv);
 
@@ -81,17 +124,21 @@
             if (IsOver) return;
             if (Game1.Braver.Bomb.IsBegin && Cfg.eBombType == EBombType.BulletTime) return;
 
-            // The second phase starts when either axis arrives, not both. Example: start (0, 0)
-            // and end (100, 0): Y is Equal, so the first Update snaps Y and sets IsReachPosY, and
-            // the enemy stops after a single step.
-            if (!IsReachPosX && !IsReachPosY) {
+            // The second phase starts once stopRule is met. Example: start (0, 0) and end (100, 0):
+            // Y is Equal, so the first Update snaps Y and sets IsReachPosY. Under AnyAxis the enemy
+            // then stops after a single step; under the other rules it goes on until X arrives.
+            if (!IsStopRuleMet()) {
                 // [没有_到达终点的 PathType]
                 if (MovSpdPrm < MovSpdPrmLmt) MovSpdPrm += AldeRen.MovTimeHlp.TElps;
                 RealPos = ptpOut.Update_Q(Spd);
 
+                float fTrackX = RealPos.X;
+                float fTrackY = RealPos.Y;
+
                 Update_CheckX();
                 Update_CheckY();
-            } else if (IsReachPosX || IsReachPosY) {
+                Update_Held(fTrackX, fTrackY);
+            } else {
                 // [到达终点的 PathType]
                 if (fStopTime < fStopTimeLmt) {
                     // The wait counts only calls where Update gets this far, so a bullet-time bomb
@@ -107,9 +154,55 @@
                         RealPos = ptpOut.Update_Q(Spd);
                     }
 
+                    Update_Resume();
+
                     if (ptpOut.IsOver) IsOver = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True once enough axes have arrived for the stop phase to begin.
+        /// </summary>
+        bool IsStopRuleMet() {
+            switch (stopRule) {
+                case EStopRule.AllAxes:
+                    return IsReachPosX && IsReachPosY;
+                case EStopRule.AnyMovingAxis:
+                    bool isMovX = posRelX != EPosRelation.Equal;
+                    bool isMovY = posRelY != EPosRelation.Equal;
+                    // With no moving axis at all there is nothing to wait for.
+                    if (!isMovX && !isMovY) return IsReachPosX || IsReachPosY;
+                    return (isMovX && IsReachPosX) || (isMovY && IsReachPosY);
+                default:
+                    return IsReachPosX || IsReachPosY;
+            }
+        }
+
+        void Update_Held(float _fTrackX, float _fTrackY) {
+            if (stopRule == EStopRule.AnyAxis) return;
+
+            // A finished track brings no further arrival, so the enemy is put on the end point
+            // rather than left in the first phase for good.
+            if (ptpOut.IsOver && !IsStopRuleMet()) {
+                RealPosX(EdPos.X);
+                RealPosY(EdPos.Y);
+                IsReachPosX = true;
+                IsReachPosY = true;
+            }
+
+            // An axis that arrived early is held at the end while the track may run on. Example:
+            // Y held at 100 with the track at 200 gives -100.
+            fHeldX = RealPos.X - _fTrackX;
+            fHeldY = RealPos.Y - _fTrackY;
+        }
+
+        void Update_Resume() {
+            if (stopRule == EStopRule.AnyAxis) return;
+
+            // Moves on from where the enemy stopped instead of jumping to the track.
+            RealPosX(RealPos.X + fHeldX);
+            RealPosY(RealPos.Y + fHeldY);
         }
 
         void Update_CheckX() {
